The session is the one object callers keep across transport changes, but it forgets how it was started. When a LAN or Steam connection drops, or a player leaves and wants to come back, the caller has to keep its own copy of the campaign and the address or lobby code and pick the right start call again. The session should remember its most recent start and be able to repeat it on request. It should also report whether there is anything to repeat, so a "reconnect" action can be offered only when it makes sense.

LoopbackSession forwards nearly everything to whichever PartyTransport is current. Its four start calls, Host, Join, HostSteam and JoinSteam, each dispose the old backend, build a fresh transport, assign it and then start it. The arguments that picked the connection are used once and dropped: the campaign, the bind or join address, the Steam code. Once the call returns, the session has no record of what it was asked to connect to.

That matters because the session's whole job is to be the one stable handle for callers across transport swaps. The plugin already branches between HostSteam, JoinSteam and Join using its own sessionCampaign, joinCode and localAddress state. Any later "try again" path would have to repeat that branching and keep those values alive next to the session. The session is the natural owner of "what was I last told to connect to", since it is the object that performs the swap.

I want the session to remember the last start request and offer a Reconnect call that repeats it, plus a CanReconnect property so a UI can show the action only when there is something to repeat. The remembered state is a small private enum of start kinds, the campaign, and one target string. The target holds the bind address for Host, the join address for Join, the code for JoinSteam, and an empty string for HostSteam. A private Remember helper sets all three at once, so no start call can record only part of them.

Reconnect simply calls the matching internal start method with the stored values. I do not want a second copy of the dispose-create-assign-start sequence. Going through Host and Join keeps the address parsing and its ordering guarantee in one place. Going through HostSteam and JoinSteam keeps the Steam path identical to a first start. I also considered storing a delegate to replay. An enum is easier to reason about, shows plainly what is remembered, and cannot capture some stale transport by accident.

Where the recording happens matters. In Host and Join, the address is parsed before Dispose, so if parsing throws, the current backend is left alone. I keep that guarantee and record the request after parsing succeeds but before Dispose. A bad address then leaves both the backend and the remembered start untouched, and the comment over that sequence has to say so. Recording before the transport is started means a start that fails inside transport.Host or transport.Join is still remembered. That is exactly the case where a retry is wanted. The Steam calls have no parsing step, so they record first and then dispose.

Dispose does not clear the record. Dispose is also called from inside every start method, so clearing there would wipe the record on every swap unless the ordering got fiddly. Keeping it means a caller can dispose the session to leave and later call Reconnect to come back to the same place. I state that in the doc comment on Reconnect. A session built from a supplied transport, or the default LocalTransport, has made no start call. There, lastKind is None, CanReconnect is false, and Reconnect throws InvalidOperationException with a plain message. That follows the existing habit of letting invalid input throw, as ParseAddress does.

Here are two examples. Today, after Join(7, "192.168.1.20") the session knows nothing of 7 or "192.168.1.20". If the peer goes away, the caller must supply both again. With the change, CanReconnect is true, and Reconnect() runs Join(7, "192.168.1.20"): it parses the address, disposes the dead backend and starts a new LocalTransport against the same address. After Host(7) with the default bind, the record holds Host, 7 and "127.0.0.1", and Reconnect re-hosts on that bind. For HostSteam(7), Reconnect calls HostSteam(7), which creates a new SteamTransport. LobbyCode is then read from that new backend and probably differs from the old code, so the doc comment warns callers to read it again.

Nothing existing changes behaviour. Every forwarding property and call stays the same. The start methods keep their signatures, defaults and order of parse, dispose, assign, start. Port, MaxPlayers, LobbyCode, UsingSteam and the serializable classes are untouched. The test that calls host.Host(7, Address) and the one that reads host.Session.LobbyCode see the same results. The header comment describes the start calls, so I extend it by one sentence about the remembered start.

Tests should pin down several things. A fresh session reports CanReconnect false and Reconnect throws. After Host(7, Address), Reconnect produces a hosting session on the same address. A Join with an unparseable address throws, and it leaves both the previous backend and the previously remembered start in place, so a following Reconnect repeats the earlier, valid call. Reconnect after Dispose works and starts a fresh backend. On the Steam side, Reconnect after JoinSteam passes the same code, and Reconnect after HostSteam yields a session where UsingSteam is true.

@@ -3,8 +3,9 @@
  * and call to whichever backend is current. The session starts on a LocalTransport unless one is
  * supplied. Each Host, Join, HostSteam or JoinSteam call disposes the old backend, creates a fresh
  * transport, assigns it and only then starts it, so callers keep one session reference across
- * transport changes. The serializable classes at the end hold item, quest, floor and migration
- * data as public fields and arrays.
+ * transport changes. The session also remembers the last of those start calls, with its campaign
+ * and address or code, so it can be repeated on request. The serializable classes at the end
+ * hold item, quest, floor and migration data as public fields and arrays.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,14 @@
     internal LoopbackSession(PartyTransport? transport = null)
     { backend = transport ?? new LocalTransport(); }
     internal const int Port = 28761, MaxPlayers = 4; PartyTransport backend;
+    enum StartKind { None, Host, Join, HostSteam, JoinSteam }
+    StartKind lastKind; int lastCampaign; string lastTarget = "";
+    /// <summary>
+    /// True once any start call has been made, so Reconnect has a request to repeat.
+    /// </summary>
+    internal bool CanReconnect => lastKind != StartKind.None;
+    void Remember(StartKind kind, int campaign, string target)
+    { lastKind = kind; lastCampaign = campaign; lastTarget = target; }
     internal string? ContextPeer { get => backend.ContextPeer; set => backend.ContextPeer = value; }
     internal string? MemberId => backend.MemberId;
     internal string? Role => MemberId;
@@ -60,15 +69,15 @@
     internal void Tick() => backend.Tick();
     internal void Host(int campaign, string bind = "127.0.0.1")
     {
-        // The address is parsed before Dispose, so if parsing throws, the current backend and its
-        // connection are left untouched.
-        LocalTransport.ParseAddress(bind, true); Dispose();
+        // The address is parsed before Dispose, so if parsing throws, the current backend, its
+        // connection and the remembered start request are left untouched.
+        LocalTransport.ParseAddress(bind, true); Remember(StartKind.Host, campaign, bind); Dispose();
         var transport = new LocalTransport(); backend = transport;
         transport.Host(campaign, bind);
     }
     internal void Join(int campaign, string address = "127.0.0.1")
     {
-        LocalTransport.ParseAddress(address, false); Dispose();
+        LocalTransport.ParseAddress(address, false); Remember(StartKind.Join, campaign, address); Dispose();
         var transport = new LocalTransport(); backend = transport;
         transport.Join(campaign, address);
     }
@@ -76,8 +85,26 @@
     /// The Steam paths skip address parsing, because a campaign and a code, not an address,
     /// identify the session.
     /// </summary>
-    internal void HostSteam(int campaign) { Dispose(); var transport = new SteamTransport(campaign); backend = transport; transport.Host(); }
-    internal void JoinSteam(int campaign, string code) { Dispose(); var transport = new SteamTransport(campaign); backend = transport; transport.Join(code); }
+    internal void HostSteam(int campaign) { Remember(StartKind.HostSteam, campaign, ""); Dispose(); var transport = new SteamTransport(campaign); backend = transport; transport.Host(); }
+    internal void JoinSteam(int campaign, string code) { Remember(StartKind.JoinSteam, campaign, code); Dispose(); var transport = new SteamTransport(campaign); backend = transport; transport.Join(code); }
+    /// <summary>
+    /// Repeats the most recent Host, Join, HostSteam or JoinSteam call with the same campaign and
+    /// address or code, replacing the backend exactly as that call does. The remembered request
+    /// survives Dispose, so a session that was left can be resumed. Re-hosting on Steam creates a
+    /// new SteamTransport, so LobbyCode should be read again afterwards. Throws when no start call
+    /// has been made yet.
+    /// </summary>
+    internal void Reconnect()
+    {
+        switch (lastKind)
+        {
+            case StartKind.Host: Host(lastCampaign, lastTarget); break;
+            case StartKind.Join: Join(lastCampaign, lastTarget); break;
+            case StartKind.HostSteam: HostSteam(lastCampaign); break;
+            case StartKind.JoinSteam: JoinSteam(lastCampaign, lastTarget); break;
+            default: throw new InvalidOperationException("No session has been started yet, so there is nothing to reconnect to.");
+        }
+    }
     /// <summary>
     /// LobbyCode is empty for any non-Steam backend; UsingSteam also counts SteamPartyCore, which
     /// this class never creates itself.
